A product takes a quantity for each card added to it but cannot say how many cards it holds altogether. Please let callers read the total number of recorded cards. Where some quantities are missing, the total must read as unknown, with the partial sum still available.

AddPrinting receives a nullable count for each card and only hands it on to deckCard.Quantity. The product itself keeps a list of printings and no figure for how many cards they amount to. Anyone who wants that has to walk Printings and decide alone what a missing number means, and the easy mistake is to treat it as zero and present a sum that is too low as if it were exact.

I want two readings on the product. KnownQuantity is the sum of the counts that are there, and TotalQuantity is the same sum, but null as soon as one recorded card came without a number. A single nullable running sum would be shorter, since adding null makes it null for good, but it would throw away the partial figure, which a caller needs to show something like "at least 5". Summing over Printings on each read is the other option. It would follow later changes to a DeckCard's Quantity, which may be edited elsewhere; I prefer the figures given when the product was filled, so I add them up as they arrive.

Take three cards with counts 3, null and 2. Today those values end up on three separate deck cards and the product offers no sum. With the change KnownQuantity is 5 and TotalQuantity is null. With 3, 1 and 2 both give 6. A product with no cards yet gives 0 for both, which is right because nothing is unknown. The same card added twice, say in two rarities, counts both times.

The counting sits after the return for an id that matches no card, so such a row affects neither figure. The total therefore describes recorded cards, not every source row, and the property comment should say so. AddPrinting keeps its signature, so the catalog's call with code, count and rarity still compiles, and deckCard.Quantity still receives the same value, null included. A test should pin down the mixed case, the complete case, the empty product and the unmatched id.

@@ -23,6 +23,21 @@
         public readonly bool        IsDistribution;
         /// <summary>当該項目の収録カードのリスト。</summary>
         public readonly List<CardPrinting> Printings;
+        /// <summary>枚数が判明している収録カードの合計枚数。</summary>
+        public int KnownQuantity { get; private set; }
+        /// <summary>枚数が不明な収録カードの有無。</summary>
+        bool _HasUnknownQuantity;
+        /// <summary>収録カードの合計枚数。枚数が不明なカードを含む場合はnull。</summary>
+        public int? TotalQuantity
+        {
+            get
+            {
+                // Covers recorded cards only: an id that AddPrinting could not match is not
+                // counted and does not make the total unknown.
+                if (_HasUnknownQuantity) { return null; }
+                return KnownQuantity;
+            }
+        }
         public readonly string      DisplayName;
         /// <summary>パックの発売/配布日程</summary>
         public readonly DateTime?   ReleaseDate;
@@ -82,7 +97,10 @@
             if (card == null) { return; }
 
             DeckCard deckCard = new DeckCard (card);
-            // count may be null when the source row had no number.
+            // count may be null when the source row had no number. Such a row makes the total
+            // unknown instead of counting as zero.
+            if (count.HasValue) { KnownQuantity += count.Value; }
+            else { _HasUnknownQuantity = true; }
             deckCard.Quantity = count;
 
             CardPrinting printing = new CardPrinting (deckCard, rarity, this);
